The high-score checks cannot tell a list that keeps the best eleven scores from one that keeps the newest eleven. The scores are saved in ascending order, so the dropped score is both the lowest and the oldest. A list that only reverses insertion order would also pass. The screens are sampled at just two or three slots, so a wrong value in the middle goes unnoticed. The tests should fail for a list kept by arrival rather than by rank, and should check every round slot on both the scores screen and the alley screen.

The score test saves twelve values in a loop that runs from 10 up to 120 in steps of ten. It then expects `PrefsManager.GetScoreList()` to hold 120 down to 20. The claim in the comment is that the list keeps the best eleven in descending order, but the data cannot show this. With ascending saves, the first score saved is also the lowest.

A list that keeps the eleven most recent scores drops 10. So does a list that keeps the eleven best. A list that simply prepends each new score shows 120 first and 20 last, the same as one that sorts. All three pass today, and only one of them is right.

The cause is the save order, not the assertion. The expected list is correct for a ranked list. So the sequence handed to `SaveScore` has to change, while the expectation of the existing test stays as it is. I pick the order 70, 10, 120, 40, 90, 20, 110, 60, 30, 100, 50, 80.

In that order the lowest score, 10, is saved second, so a newest-eleven list would drop 70 instead. The last score saved is 80, which is neither end of the range. So a list that merely prepends or appends also ends up in the wrong order.

Here is what each kind of list gives. Today, a newest-eleven list given 10…120 returns 120, 110, …, 20 and passes. Given the new order, it keeps 10 and drops 70, so the expected sequence of 120 down to 20 no longer matches and the test fails as it should. A correctly ranked list still returns 120 down to 20 under both orders.

The menu half of the same test reads only `Round(1)` and `Round(10)`, expecting "120" and "30". If slots two to nine showed stale or shifted values, nothing would notice. The comment states the rule only for slot ten: slot 10 shows the tenth-best score. So I check all ten slots against 120 down to 30, built from `Enumerable.Range(3, 10)` reversed and multiplied by ten.

The alley half has the same gap. It checks frames 1, 2 and 10 for "14", "4", "4". A label that accumulated, or one frame that lagged, could slip through in frames 3 to 9. Since the comment says every 3-and-1 frame shows 4, the full expectation is "14" followed by nine "4"s. I compare that against all ten labels.

Reading ten labels twice calls for a small helper that returns the labels of slots 1 to count, built on the existing `Round`. Saving several scores is also needed in more than one place, so a `SaveScores` helper over a params array replaces the loop. It calls `PrefsManager.SaveScore` exactly as the loop did. Both helpers sit beside `Round`, and both use only LINQ, which the file already imports, and calls the file already makes.

I could tighten the existing test further, but the rules of the list deserve their own case. The test should show that order does not matter when the list is not yet full, and that a low newcomer to a full list is turned away. It should also show that a middling newcomer takes its ranked place and pushes out the lowest.

The new case first saves 30, 90, 10, 60 and expects 90, 60, 30, 10. It then adds seven more scores out of order to reach exactly eleven, 110 down to 10. At that point nothing may be dropped yet, because the cap is eleven, as the existing test shows.

Saving 5 next is the sharpest probe. It is the newest score and the lowest, so a newest-eleven list would take it in and drop 30, the oldest. A ranked list leaves the eleven unchanged. Saving 65 after that must land between 70 and 60 and evict 10, giving 110, 100, 90, 80, 70, 65, 60, 50, 40, 30, 20.

That case also brings in the scores screen: after loading the menu and bringing in the scores panel, the ten slots should read "110" down to "30", including "65" in slot six. This pins down that the screen follows the stored order and does not re-sort or format the values differently.

I avoid ties and zero scores, because nothing in the tests says how those are handled. The tests also assume prefs start empty for each test, which the existing test already relies on when it expects exactly eleven entries after twelve saves. The header comment gets a sentence explaining why scores are saved out of order. The comments inside the test are reworded so they stay true for the new order and the wider slot checks.

@@ -2,7 +2,8 @@
  * Checks what the menu and alley screens show: the saved high scores and per-frame round labels,
  * the sound toggle and whether clips play, the running points and ball list, and how ResizeCanvas
  * scales to the menu camera. Text and Round read SpriteText labels by scene path. Scores and sound
- * state are stored in prefs before a scene loads so the screen starts from them.
+ * state are stored in prefs before a scene loads so the screen starts from them. Scores are saved
+ * out of order, so the checks tell a list kept by rank from one kept by arrival.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,26 +22,38 @@
 		Assert.Equal(y, t.localScale.y, 3);
 	}
 
+	static void SaveScores(params int[] scores)
+	{
+		foreach(int score in scores)
+		{
+			PrefsManager.SaveScore(score);
+		}
+	}
+
 	static string Round(int slot)
 	{
 		return Text(string.Format("Screen/Top/Rounds/Round{0:00}/RoundNumber", slot));
 	}
 
+	static string[] Rounds(int count)
+	{
+		// Labels of slots 1 to count, in slot order.
+		return Enumerable.Range(1, count).Select(slot => Round(slot)).ToArray();
+	}
+
 	[Fact]
 	public void ScoreScreensShowBestElevenAndLastGame()
 	{
-		// Twelve scores are saved, and the list keeps the best eleven in descending order, 120
-		// down to 20, dropping 10.
-		for(int score = 10; score <= 120; score += 10)
-		{
-			PrefsManager.SaveScore(score);
-		}
+		// Twelve scores are saved out of order, with the lowest neither first nor last, so a list
+		// that kept the newest eleven, or kept them in saving order, would differ. The list keeps
+		// the best eleven in descending order, 120 down to 20, dropping 10.
+		SaveScores(70, 10, 120, 40, 90, 20, 110, 60, 30, 100, 50, 80);
 		Assert.Equal(Enumerable.Range(2, 11).Reverse().Select(i => i * 10), PrefsManager.GetScoreList());
 		Load("Menu");
 		Play("press UIPanelManager BringIn ScoresPanel");
 		Assert.Equal("High Scores", Text("Screen/Top/ScoreText"));
-		// Round slot 10 shows the tenth-best score, 30.
-		Assert.Equal(new[] { "120", "30" }, new[] { Round(1), Round(10) });
+		// Round slot n shows the nth-best score, so the ten slots run 120 down to 30.
+		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => (i * 10).ToString()), Rounds(10));
 		Load("Alley_1");
 		Play(Strike);
 		for(int frame = 2; frame <= 10; frame++)
@@ -51,7 +64,28 @@
 		Assert.Equal("Score: 50", Text("Screen/Top/ScoreText"));
 		// Round labels show each frame's own points: 14 for the strike frame and 4 for each
 		// 3-and-1 frame, so 14 + 9 × 4 = 50.
-		Assert.Equal(new[] { "14", "4", "4" }, new[] { Round(1), Round(2), Round(10) });
+		Assert.Equal(new[] { "14" }.Concat(Enumerable.Repeat("4", 9)), Rounds(10));
+	}
+
+	[Fact]
+	public void ScoreListKeepsTheBestElevenWhateverTheOrder()
+	{
+		// Fewer than eleven scores are all kept, highest first, whatever order they came in.
+		SaveScores(30, 90, 10, 60);
+		Assert.Equal(new[] { 90, 60, 30, 10 }, PrefsManager.GetScoreList());
+		// Filling the list to exactly eleven keeps every score.
+		SaveScores(50, 110, 20, 80, 40, 100, 70);
+		Assert.Equal(Enumerable.Range(1, 11).Reverse().Select(i => i * 10), PrefsManager.GetScoreList());
+		// A full list turns away a score below its lowest, even though it is the newest.
+		SaveScores(5);
+		Assert.Equal(Enumerable.Range(1, 11).Reverse().Select(i => i * 10), PrefsManager.GetScoreList());
+		// A score between others takes its place in the order and pushes out the lowest, 10.
+		SaveScores(65);
+		Assert.Equal(new[] { 110, 100, 90, 80, 70, 65, 60, 50, 40, 30, 20 }, PrefsManager.GetScoreList());
+		// The scores screen shows the first ten of them, slot by slot.
+		Load("Menu");
+		Play("press UIPanelManager BringIn ScoresPanel");
+		Assert.Equal(new[] { "110", "100", "90", "80", "70", "65", "60", "50", "40", "30" }, Rounds(10));
 	}
 
 	static string SoundButton()
